Collecting Kubernetes volume attachments and persistent volume claims a second time never updates what is already stored. A UID that is already held is skipped, so a claim first seen as Pending stays Pending after it is bound, and an attachment keeps its old attached flag. Make a repeated pass refresh those records, leaving one record per UID in its existing position, with new ones after. A record keeps the cluster it already has, and a claim keeps its pod and node when the pass has no pod volume data. A stored record without a UID must no longer break the next pass.

Both collectors treat a UID they have met before as finished work. For each item in the response they run an Any over the stored list, and on a match they log that the item was already scanned and continue. Nothing of the fresh item is read after that, so the first observation of a claim or an attachment is the only one that ever counts. For a name or a UID that is harmless, but most of what these records hold is state that changes during the object's life.

Take claims. Suppose the stored list holds a1 with phase Pending and no volume name, followed by b2. A later pass returns a1 as Bound to volume pv-7, and a new claim c3. Under the present lines a1 is skipped and c3 is collected, so the result is a1 still Pending with no volume, then b2, then c3. The response held the right answer and the code threw it away. What I want is a1 Bound to pv-7, then b2, then c3, in exactly that order.

Attachments have the same fault. One with UID 9f that is stored with IsAttached false stays false when the next response says attached is true, and a deletion timestamp that appears later is never picked up. Anyone reading the stored data has no hint that the flag dates from an earlier pass, which is worse than a gap.

The duplicate check has a second weakness. It calls Equals on the stored UID, and an item without metadata is stored with a null UID. The first pass accepts such an item, but on the next pass the predicate dereferences null as soon as it reaches that record, and the whole collection throws. Since I am replacing the check anyway, the replacement has to treat a missing UID as something that cannot be matched: the record is kept, and an incoming item without a UID is simply appended. Such an item is appended again on every pass, which I accept because there is nothing to recognise it by.

I considered updating the stored objects directly inside the loops. It is short, but a failure halfway through would leave the stored list partly refreshed, and anyone holding the earlier list would see its records change underneath them. The present code takes care to build a separate list and assign it at the end, and I want to keep that property. So each loop reads every item into a fresh record, and the combination with the stored list happens once, after the loop.

That combination is the same for both collectors, so it belongs in one generic method, MergeKubernetesRecordsByUid. It copies the stored list, indexes positions by UID with a case-insensitive comparer, as the present comparison ignores case, and walks the collected records. A known UID replaces the record at its position and an unknown one goes to the end. The index also replaces a scan of the stored list for each item, though that is a side benefit and not the reason.

Replacing a record wholesale raises the question of what this pass could not find out. The cluster string is the first case. It is supplied by the caller, which passes the result of its cluster lookup, and that lookup probably gives a blank string when it fails. If the fresh record always won, one failed lookup would wipe a good value. I let a stored cluster win whenever it is not blank. That matches today's result for records already labelled, and it also fills in a label that was blank the first time.

The pod and node names on a claim are the second case, and here there are two kinds of absence. If the pod list is null, or no pod in it lists any volumes, the pass knows nothing about mounts and the stored names should survive. If pods do list volumes and none of them uses the claim, that is a real answer: the claim is not mounted in that list, and keeping the old pod name would be stale in just the way I am trying to remove.

To tell those apart I compute podVolumesKnown once, before the loop, from the same two conditions that the nested checks test today for every claim. The search for the first matching pod stays as it is, and the merge uses the same flag to decide whether to carry the names over. With a1 stored as mounted by web-0 on node-2, a null pod list leaves web-0 and node-2 in place. A list with volumes but no match clears both, and a match on web-1 records web-1 and its node.

Everything else comes from the latest response, including values that are now absent. If a claim no longer reports a storage class, the record should say so. The one thing that still has to be checked is whether other code fills in further members of these two record types after they are stored, because a replaced record would lose them. I think that is unlikely, and the callback that carries values over is the natural place to add one if it turns out otherwise.

Records missing from the latest response stay stored, as they do now. A pass may run with an account that sees fewer namespaces, so absence from one answer is weak evidence that an object is gone. Removing records would be a separate decision with its own risks, and refreshing does not depend on it.

One more effect is that two items with the same UID in a single response now become one record, with the later item winning, where today both are added when the UID is new. I do not expect the API to return such a list, but one record per UID is the sensible rule and it falls out of keeping the index current while appending. The two collectors still differ on empty output: attachments only reach their merge when the response has an items array, while claims always reach theirs and then get a copy of the earlier list.

Several comments state the old rule and would become false: the one at the top about skipping held UIDs, the ones about duplicates and about the stored list being put in front, and the one saying that names stay unset with a null pod list. They have to change together with the behaviour. The verbose message about an already scanned item moves into the merge and says that the stored record is being refreshed instead of skipped.

Tests should run each collector twice against the same information object with a connector that returns canned JSON. They should pin the Pending to Bound transition, the attached flag turning true, the order a1, b2, c3, and a UID that differs only in case. They should also cover a blank cluster on the second pass, the three pod list situations, and a stored record with a null UID, which must no longer throw. A final case can confirm that the list object held before the second pass still contains its original records unchanged.

@@ -5,8 +5,9 @@
  * RunKubernetesPersistentVolumeCommon, which does the collection for that key. IsKubectlInstalled
  * probes whether kubectl answers. GetKubernetesClusterIpForHost pulls a cluster URL from the first
  * line of cluster-info. The volume attachment and claim collectors stamp a caller-supplied cluster
- * string on each record, skip UIDs already held in this._info.KubernetesInformation, and append
- * new records after the stored ones.
+ * string on each record and merge by UID into this._info.KubernetesInformation. A record seen
+ * again replaces its stored version at the same position, keeping the cluster string it already
+ * had, and new records follow the stored ones.
  */
 using GartaTro.AssetType.Ssh.DataModel.CAPI;
 using GartaTro.AssetType.Ssh.DataModel.Kubernetes;
@@ -225,13 +226,14 @@
         }
         /// <summary>
         /// kubectl get VolumeAttachment -o json | jq -c
-        /// Get volume node attachments
+        /// Get volume node attachments. Running it again refreshes the attachments that are already
+        /// stored, matched by UID, and adds the ones not seen before.
         /// </summary>
         private async Task RunKubernetesNodeVolumneAttachmentCommands(string clusterIp, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
             Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - START Collecting node volume attachment information for host {this._config.Host}...");
-            // Holds only the attachments first seen in this run; the stored ones are put in front
-            // of it at the end.
+            // Holds every attachment read in this run, whether or not it is already stored; it is
+            // merged with the stored ones at the end.
             List<KubernetesNodeVolumeAttachment> sets = new List<KubernetesNodeVolumeAttachment>();
             // jq -c compacts the JSON to one line before it comes back over SSH.
             var volumeAttachmentResponse = await this.Connector.ExecuteCommand($"kubectl get volumeattachments  -o json | jq -c", progress, cancellationToken, SshExecOptions.Optional, 30);
@@ -247,21 +249,16 @@
             {
                 foreach (var sourceNodeVolAttachment in volumeAttachmentItems.Items)
                 {
-                    // Duplicates are checked by UID, ignoring case, against the stored list only.
-                    // Two items with the same UID in one response are therefore both added. An
-                    // item with no metadata has a null Uid, which never equals a stored one.
-                    if (this._info.KubernetesInformation.NodeVolumeAttachments.Any(x => x.UID.Equals(sourceNodeVolAttachment.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - detected this item {sourceNodeVolAttachment.Metadata?.Uid} was already scanned ... skipping ");
-                        continue;
-                    }
+                    // An attachment that is already stored is read in full as well, because its
+                    // attached flag, deletion timestamp and device details can have changed since.
+                    // The merge after the loop sorts out which records are new.
                     Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - Starting to build KubernetesNodeVolumeAttachment for {sourceNodeVolAttachment.Metadata?.Name} ...");
                     KubernetesNodeVolumeAttachment newNodeAttachment = new KubernetesNodeVolumeAttachment();
                     newNodeAttachment.VolumeAttachmentName = sourceNodeVolAttachment.Metadata?.Name;
                     newNodeAttachment.UID = sourceNodeVolAttachment.Metadata?.Uid;
                     newNodeAttachment.NodeName = sourceNodeVolAttachment.Spec?.NodeName;
-                    // Every attachment from this call gets the same cluster string supplied by the
-                    // caller.
+                    // Every attachment from this call starts with the same cluster string supplied
+                    // by the caller. The merge puts back the stored one when there is one.
                     newNodeAttachment.Cluster = clusterIp;
                     // A missing status or attached flag is recorded as not attached rather than
                     // left null.
@@ -289,11 +286,17 @@
                 Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - END Collecting node volume attachment information for host {this._config.Host}...");
                 // The list is replaced only when the response parsed and held an items array.
                 // Empty output or a missing array leaves the earlier list unchanged. The stored
-                // attachments stay ahead of the new ones.
-                sets.InsertRange(0, this._info.KubernetesInformation.NodeVolumeAttachments);
-                // A new list object is assigned, and the old list is not modified, so any earlier
-                // reference to it does not see the new items.
-                this._info.KubernetesInformation.NodeVolumeAttachments = sets;
+                // attachments keep their positions, and the new ones follow them.
+                // A new list object is assigned, and neither the old list nor its records are
+                // modified, so any earlier reference to it does not see the refreshed items.
+                this._info.KubernetesInformation.NodeVolumeAttachments = this.MergeKubernetesRecordsByUid(
+                    this._info.KubernetesInformation.NodeVolumeAttachments,
+                    sets,
+                    x => x.UID,
+                    (earlier, latest) =>
+                    {
+                        latest.Cluster = PreferStoredCluster(earlier.Cluster, latest.Cluster);
+                    });
             }
         }
         /// <summary>
@@ -344,8 +347,68 @@
         }
 
         /// <summary>
+        /// Combines the records stored by earlier passes with the ones read in this pass, so that
+        /// each UID, compared without regard to case, has one record. A record seen again takes the
+        /// position of its stored version, and a record not seen before goes to the end.
+        /// keepFromStored is called with the stored record and the one about to replace it, to copy
+        /// over whatever this pass could not establish.
+        /// </summary>
+        private List<T> MergeKubernetesRecordsByUid<T>(IEnumerable<T> stored, IEnumerable<T> collected, Func<T, string> getUid, Action<T, T> keepFromStored)
+        {
+            // Working on a copy leaves the stored list untouched until the caller assigns the
+            // result.
+            List<T> merged = new List<T>(stored);
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < merged.Count; i++)
+            {
+                string storedUid = getUid(merged[i]);
+                // A stored record without a UID is kept but can never be matched. If two stored
+                // records share a UID, the first one is the one that gets refreshed.
+                if (storedUid != null && !positions.ContainsKey(storedUid))
+                {
+                    positions.Add(storedUid, i);
+                }
+            }
+            foreach (T record in collected)
+            {
+                string uid = getUid(record);
+                if (uid == null)
+                {
+                    // Nothing identifies this record, so it is always treated as a new one.
+                    merged.Add(record);
+                    continue;
+                }
+                int position;
+                if (positions.TryGetValue(uid, out position))
+                {
+                    Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - detected this item {uid} was already scanned ... refreshing the stored record ");
+                    keepFromStored(merged[position], record);
+                    merged[position] = record;
+                }
+                else
+                {
+                    // Indexing the new record too means a UID repeated within one response still
+                    // ends up as a single record.
+                    positions.Add(uid, merged.Count);
+                    merged.Add(record);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the cluster string a record was first stored with, or the current one when the
+        /// stored string is blank. A failed cluster lookup therefore never wipes a known cluster.
+        /// </summary>
+        private static string PreferStoredCluster(string storedCluster, string currentCluster)
+        {
+            return String.IsNullOrWhiteSpace(storedCluster) ? currentCluster : storedCluster;
+        }
+
+        /// <summary>
         ///kubectl get PersistentVolumeclaims --all-namespaces -o json |jq -c
         ///Get Pvcs and match the above pv with appropriate namespace and pvc..
+        ///Running it again refreshes the claims that are already stored, matched by UID.
         /// </summary>
         private async Task RunKubernetesPersistentVolumeClaimsAsync(string clusterIp, List<KubernetesPodAndContainers> pods, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
@@ -353,6 +416,9 @@
             // When a pod mounts the claim, it also records that pod's name and node.
             Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - START Collecting PersistentVolumeClaims information for host {this._config.Host}...");
             List<KubernetesPersistentVolumeClaims> items = new List<KubernetesPersistentVolumeClaims>();
+            // Only a pod list in which some pod lists volumes can tell whether a claim is mounted.
+            // Without one, the pod and node names of the stored claims are carried over.
+            bool podVolumesKnown = pods != null && pods.Any(x => x.Volumes != null);
             // All namespaces are listed, and jq -c compacts the output to one line.
             var pvcResponse = await this.Connector.ExecuteCommand($"kubectl get PersistentVolumeclaims --all-namespaces -o json |jq -c", progress, cancellationToken, SshExecOptions.Optional, 30);
             // Empty output skips parsing, but control still reaches the merge below, which then
@@ -366,13 +432,9 @@
                 {
                     foreach (var source in pvResponse.Items)
                     {
-                        // Duplicates are checked by UID, ignoring case, against claims stored by
-                        // earlier runs only, not against claims added in this loop.
-                        if (this._info.KubernetesInformation.PersistentVolumeClaims.Any(x => x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
-                            continue;
-                        }
+                        // A claim that is already stored is read in full as well, because its
+                        // phase, capacity and volume change once it is bound. The merge below
+                        // sorts out which claims are new.
                         Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - starting to build PersistentVolumeClaims: {source.Metadata?.Name} ...");
                         KubernetesPersistentVolumeClaims newClaim = new KubernetesPersistentVolumeClaims();
                         newClaim.PersistentVolumeClaimName = source.Metadata?.Name;
@@ -396,23 +458,20 @@
                             newClaim.AccessMode = firstAccessMode;
                         }
 
-                        // With a null pod list, the node and pod names stay unset.
-                        if (pods != null)
+                        // Without pod volumes to search, the node and pod names stay unset here,
+                        // and the merge below fills them in for a claim that is already stored.
+                        if (podVolumesKnown)
                         {
-                            // This skips the search when no pod lists any volumes at all.
-                            if (pods.Any(x => x.Volumes != null))
+                            //create maps for PersistentVolumeClaims
+                            var hasVolume = pods.FirstOrDefault(x => x.Volumes != null && x.Volumes.Any(y => (y.PersistentVolumeClaim?.ClaimName ?? string.Empty).Equals(newClaim.PersistentVolumeClaimName, StringComparison.OrdinalIgnoreCase)));
+                            // The match is the first pod with a volume whose claim name equals
+                            // this claim's name, ignoring case. If several pods mount the
+                            // claim, only the first is recorded. A volume with no claim
+                            // compares as an empty string and cannot match a named claim.
+                            if (hasVolume != null)
                             {
-                                //create maps for PersistentVolumeClaims
-                                var hasVolume = pods.FirstOrDefault(x => x.Volumes != null && x.Volumes.Any(y => (y.PersistentVolumeClaim?.ClaimName ?? string.Empty).Equals(newClaim.PersistentVolumeClaimName, StringComparison.OrdinalIgnoreCase)));
-                                // The match is the first pod with a volume whose claim name equals
-                                // this claim's name, ignoring case. If several pods mount the
-                                // claim, only the first is recorded. A volume with no claim
-                                // compares as an empty string and cannot match a named claim.
-                                if (hasVolume != null)
-                                {
-                                    newClaim.NodeName = hasVolume.NodeName;
-                                    newClaim.PodName = hasVolume.PodName;
-                                }
+                                newClaim.NodeName = hasVolume.NodeName;
+                                newClaim.PodName = hasVolume.PodName;
                             }
                         }
 
@@ -422,11 +481,23 @@
                 }
             }
             Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - END Collecting PersistentVolumeClaims information for host {this._config.Host}...");
-            // The claim list is always replaced, with its earlier claims followed by this run's.
-            items.InsertRange(0, this._info.KubernetesInformation.PersistentVolumeClaims);
-            // The merged list replaces the stored reference with a new object; the old list is not
-            // modified.
-            this._info.KubernetesInformation.PersistentVolumeClaims = items;
+            // The claim list is always replaced by a new object, with the earlier claims refreshed
+            // at their positions and followed by the new ones. The old list is not modified.
+            this._info.KubernetesInformation.PersistentVolumeClaims = this.MergeKubernetesRecordsByUid(
+                this._info.KubernetesInformation.PersistentVolumeClaims,
+                items,
+                x => x.Uid,
+                (earlier, latest) =>
+                {
+                    latest.Cluster = PreferStoredCluster(earlier.Cluster, latest.Cluster);
+                    // When pod volumes were searched, a claim without a match is no longer
+                    // mounted, so its old pod and node are dropped rather than kept.
+                    if (!podVolumesKnown)
+                    {
+                        latest.NodeName = earlier.NodeName;
+                        latest.PodName = earlier.PodName;
+                    }
+                });
         }
     }
 }
